When an invoice with an additional amount is opened by its reference number, its linked account entries can fail to load, wholly or partly, and nobody is told. The form still opens as if complete, so a user may edit and save it with entries missing or half filled.

When those entries do not all load, the user should be warned, told how many are affected where that is known, and given the invoice for viewing only, with saving, editing and deleting unavailable. Invoices whose entries load fully, and the other ways of opening one, should behave as they do now.

The account rows behind the additional amount are loaded by `LoadInvAccTrans`, which returns nothing and catches every exception in an empty handler. Its own summary admits the outcome: on a failure, `dtTemp` is left filled up to the failing row. The reference-number load calls it as a bare statement when `txtAdditionalAmount` is nonzero, then carries on and ends in `return true`. Nothing between the failure and the user carries the news.

This matters because of the state the form opens in. A row whose type matches the form comes up as an existing record with Edit and Delete on. Somebody can then change a remark and save, and the save probably writes back whatever `dtTemp` holds. If so, a passing read problem turns into a permanent loss of account entries, and the screen gives no hint that it is happening.

There are two quiet failures, not one. The outer handler ends the loop at the first row that throws, so later rows are never reached. The inner one covers only the foreign amount: if the column rejects the text, that row stays without a `ForeignCurAmount` and the loop goes on. I want both to count, because a row lacking its foreign amount is no safer to save than a missing row.

The simplest signal is a count from `LoadInvAccTrans` of rows that did not load completely. I set the total as soon as the query result is in hand, and raise a second counter straight after the foreign amount is stored, which is the last step for a row. The difference is the number the user needs. If the result never arrives or has no tables, no total exists, so I return -1 under a named constant rather than a zero that would look like success.

I considered letting the exception escape instead. The reference-number load would then land in its own catch and return false, leaving the form half filled with no explanation. `LoadInvAccTrans` is also called from the ordinary invoice load and the stock transfer load, and a new exception there could change how they end. Both call it as a plain statement, so turning `void` into `int` still compiles for them and they simply ignore the value. For the same reason the warning belongs in the reference-number load and not inside the shared method.

Take three account rows where the second throws partway. Today `dtTemp` holds the first row and an unfinished second, the third is never reached, and the form opens as complete. With the counters the total is 3 and the completed count is 1, so the method returns 2. `dtTemp` ends up the same as before, but the user sees "Linked account entries not loaded completely: 2." and the three buttons are off. If instead all three run through and only one foreign amount is rejected, the result is 1.

Now take a result with no tables. Reading the first table throws, the handler swallows it, and today the invoice opens as if it had no linked accounts. With the new return value the total is still -1, so the message says the entries could not be read. A result with a table but zero rows is different: the total is 0, the return is 0 and nothing changes. An additional amount without rows looks odd, but I have no ground for calling it a failure, so I leave it alone.

For the hold itself I switch off Save, Edit and Delete. Save has to be included because a row of another type may open with it enabled. Delete is not strictly about losing half-loaded entries, but viewing only is a clearer promise if none of the three actions is offered. I leave printing alone, as it does not alter the record.

Placement matters as well. The hold goes right before `return true`, after the details and the billwise data, so no earlier button logic in this method can undo it and the message appears over a filled form. The method still returns true, since the invoice did open. The transfer setup code ignores that result anyway, so the message box is the only way its user would hear of the problem. Whether that code touches the buttons afterwards still has to be checked, and so does whether clearing the form resets them for the next invoice.

A test should pin the return value for four cases: all rows good gives 0, a throw in the second of three gives 2, one rejected foreign amount gives 1, and a result without tables gives -1. At form level, I would check that any nonzero count leaves the three buttons disabled with the load still returning true, and that a count of 0 shows no message.

@@ -109,9 +109,10 @@
                     // ID; a row with ID 0 falls through to return false.
                     if (InvTransMasterID > 0)
                     {
+                        int unloadedAccountRows = 0;
                         if (ZenbeVia.General.Val(txtAdditionalAmount.Text) != 0)
                         {
-                            LoadInvAccTrans(InvTransMasterID);
+                            unloadedAccountRows = LoadInvAccTrans(InvTransMasterID);
                         }
                         // A row whose VrType matches this form opens as an existing record, with
                         // Save off and Edit, Delete and Print on. SetUserRights and
@@ -158,6 +159,10 @@
                         // read from column 8.
                         if (ZenbeVia.Settings.AccountsSettings.MaintainBillwiseAccount == true)
                             DsBillWiseTrans = new CydaVo.Transactions.AccTransactionMaster().LoadBillwiseTransactionForInventory(InvTransMasterID, OldLedgerID);
+                        // Runs last, so no button state set above can lift the hold, and the
+                        // message appears over a filled form.
+                        if (unloadedAccountRows != 0)
+                            HoldForIncompleteAccounts(unloadedAccountRows);
                         return true;
                     }
                 }
@@ -171,11 +176,17 @@
         /// <summary>
         /// Appends one dtTemp row per account row returned for the transaction. Rows are written by
         /// index i, which addresses the newly added row only when dtTemp is empty on entry. Any
-        /// exception is swallowed, leaving dtTemp filled up to the failing row.
+        /// exception is swallowed, leaving dtTemp filled up to the failing row; the return value
+        /// tells the caller about it.
         /// </summary>
-        private void LoadInvAccTrans(long InvTransMasterID)
+        /// <returns>
+        /// The number of account rows that were not loaded completely, 0 when all were, or
+        /// AccountRowsUnread when the rows could not be read at all.
+        /// </returns>
+        private int LoadInvAccTrans(long InvTransMasterID)
         {
             double ExRate = 0.0, DefaultExRate = 0.0;
+            int totalRows = AccountRowsUnread, completeRows = 0;
             try
             {
                 InventoryTransactionMaster ObjInvTransMaster = new InventoryTransactionMaster();
@@ -183,7 +194,8 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 ds = ObjInvTransMaster.LoadInvAccTransaction();
                 // A result with no tables throws here, and the outer catch swallows it.
-                if (ds.Tables[0].Rows.Count > 0)
+                totalRows = ds.Tables[0].Rows.Count;
+                if (totalRows > 0)
                 {
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
@@ -223,6 +235,8 @@
                             // rejects the value, that row's foreign amount stays unset and the
                             // loop continues.
                             dtTemp.Rows[i]["ForeignCurAmount"] = DefaultExRate.ToString(ZenbeVia.General.GetNumericFormat());
+                            // Last step of a row: only rows that get here count as complete.
+                            completeRows++;
                         }
                         catch (Exception ex)
                         {
@@ -233,6 +247,35 @@
             catch (Exception ex)
             {
             }
+            if (totalRows == AccountRowsUnread)
+                return AccountRowsUnread;
+            return totalRows - completeRows;
+        }
+
+        // Returned by LoadInvAccTrans when the account rows could not be read at all.
+        private const int AccountRowsUnread = -1;
+
+        /// <summary>
+        /// Leaves the loaded transaction open for viewing only and tells the user why. Saving it
+        /// with missing or half-filled account rows could lose the stored ones.
+        /// </summary>
+        private void HoldForIncompleteAccounts(int unloadedRows)
+        {
+            btnSave.Enabled = false;
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
+
+            string problem;
+            if (unloadedRows == AccountRowsUnread)
+                problem = "The linked account entries of this transaction could not be read.";
+            else
+                problem = "Linked account entries not loaded completely: " + unloadedRows.ToString() + ".";
+
+            System.Windows.Forms.MessageBox.Show(
+                problem + Environment.NewLine + "The transaction is open for viewing only.",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
